Photo answers are easy to lose by accident. Tapping the image control when it already holds a photo goes straight to the camera, and the new shot takes the old one's place. Pressing delete drops the current response at once. Neither action asks the user first.

Screens that use this control should be able to opt in to a confirmation before an existing photo is replaced or deleted. Declining must leave the answer exactly as it was, and the camera must not open. An empty control should never ask, and screens that do not opt in should behave as they do today.

The control has two ways to lose a photo. In the tap handler, once IsReadOnly is ruled out, the code calls CameraManager.TakePhoto and passes the awaited string straight to ProcessCameraResult. In the delete handler, the first thing that happens is that ResponseItem is assigned a new ResponseItem and ImageCaptured goes to false. Neither path looks at whether a photo is already there, and neither gives the user a chance to back out.

The cause is simply that both handlers treat the gesture as the decision. That is right for an empty control, where a tap can only add something. It is less right once there is an answer, because the whole control is a touch target and a stray tap while scrolling a questionnaire is easy to make. The delete handler's own comment says the old item is not cleared but merely no longer referred to, so this control has no way back to it.

I want this to be opt-in. Some screens probably rely on quick retakes, and an extra dialog on every one would be an unwelcome change of habit. A bindable boolean that defaults to false fits the way IsReadOnly is already declared here, so a page can set it in XAML, in code or through a binding. I call it ConfirmImageChange, because it covers both replacing and deleting, and one switch for the two is easier to reason about than a pair.

An undo after deletion is the obvious alternative, since the old ResponseItem survives the swap as an object. I decide against it because it needs somewhere to show the undo and a rule for when the kept item expires, and it does nothing for the retake case unless the previous text is saved as well. A question asked beforehand handles both cases with the same few lines and keeps no extra state in the control.

For the retake, the question has to come before the camera starts, not after the result arrives. Asking afterwards would let someone take a picture and only then learn that it competes with the old one. It would also mean putting a dialog into ProcessCameraResult, which is public and synchronous and may well be called from elsewhere. Putting the check in the tap handler leaves that method's contract alone and means a refusal never opens the camera.

To know whether there is anything to protect, I read the TextResponse of the current ResponseItem and do not trust ImageCaptured. The flag records what a capture stored or what the constructor was told, and a response that arrives through a binding does not move it. The question control does pass a flag derived from the text to the constructor, so there the two agree at the start, but a control built without that argument and then bound would have a photo and a false flag. A null ResponseItem counts as having no image.

Take a control whose TextResponse is "photo1.jpg", with the option on. Today a tap opens the camera at once, and a result of "photo2.jpg#x" leaves "photo2.jpg" as the text. With the change, the tap first shows "Replace image?". Cancel makes the handler return, so TakePhoto is never called and the text is still "photo1.jpg". Choosing Replace continues to the same two statements as now, and the outcome is "photo2.jpg" as before.

Delete works the same way. With "photo1.jpg" present, today's handler leaves a blank ResponseItem and ImageCaptured false as soon as the button is pressed. With the option on, Cancel returns before either assignment, so the same ResponseItem object stays in place and the flag is untouched. That matters for the question control, which binds ResponseItem two-way: a swap here probably travels back to the question's own answer, so not assigning at all is the only safe form of declining.

The dialog itself comes from DisplayAlert, which lives on Page, while this control is a Grid. I walk up through Parent until I reach a Page and ask that one, so the prompt belongs to the page that actually holds the control, not to whatever the application's main page is. If no page is found there is nobody to ask, and I let the action go ahead; refusing would leave the tap and the button silently dead. In practice a control that receives a touch should be on a page.

With the option off, the shared check returns true before it reaches any real wait, so awaiting it continues immediately and both handlers run the same steps in the same order as now. An empty control takes the same early exit even when the option is on, so the first photo never meets a dialog. The delete handler has to become async void to await the answer, which is fine for an event handler since the parameters and the void return stay as they are.

The read-only rule stays ahead of all this. The check sits inside the branch where IsReadOnly is false, so a read-only control still goes to its toast and is never asked about replacing something it may not replace. I leave the delete handler's lack of a read-only check as it is, since that is a separate question. The header comment gains a sentence on the option, because it describes what a tap and a delete do and would otherwise tell only half of it.

A test should pin the quiet cases first: option off with a photo, and option on with an empty or null TextResponse, both going ahead with no prompt. Then, with the option on and a photo on a hosting page, declining should leave the same ResponseItem instance and the same ImageCaptured value, with no call to the camera, and accepting should give the result each action gives today. It is also worth setting ResponseItem through a binding on a control made by the parameterless constructor, to show that the prompt follows the response and not the flag.

@@ -4,12 +4,14 @@
  * IsReadOnly is set, in which case a toast is shown instead. The returned string is split on '#',
  * and its first part becomes the response's TextResponse. ImageCaptured records whether a
  * non-empty value was stored, and the delete handler swaps in a fresh ResponseItem and clears that
- * flag.
+ * flag. When ConfirmImageChange is set, the user is asked before an existing photo is replaced or
+ * deleted; with it off, which is the default, both happen at once.
  */
 using System;
 using Xamarin.Forms;
 using Pelratia.AdvancedServices.Questionnaires;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using Pelratia.AdvancedServices.Core;
@@ -65,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Read from the response itself rather than from ImageCaptured, which does not change
+        /// when a binding supplies another ResponseItem.
+        /// </summary>
+        private bool HasImage
+        {
+            get
+            {
+                var item = ResponseItem;
+                return item != null && !String.IsNullOrEmpty(item.TextResponse);
+            }
+        }
+
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create("IsReadOnly",
                                                                                 typeof(bool),
                                                                                 typeof(ImageView),
@@ -84,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the user is asked before a tap replaces the current photo or the delete
+        /// button removes it. The default is false, which keeps both actions immediate.
+        /// </summary>
+        public static readonly BindableProperty ConfirmImageChangeProperty = BindableProperty.Create("ConfirmImageChange",
+                                                                                typeof(bool),
+                                                                                typeof(ImageView),
+                                                                                false,
+                                                                                BindingMode.OneWay);
+
+        public bool ConfirmImageChange
+        {
+            get { return (bool)GetValue(ConfirmImageChangeProperty); }
+            set { SetValue(ConfirmImageChangeProperty, value); }
+        }
+
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create("PlaceholderText",
                                                                          typeof(string),
                                                                          typeof(ImageView),
@@ -119,6 +150,12 @@
         {
             if (!IsReadOnly)
             {
+                // Asked before the camera starts, so nobody takes a photo only to discard it.
+                if (!await ConfirmChange("Replace image?",
+                                         "The new photo will replace the current image.",
+                                         "Replace"))
+                    return;
+
                 // The DisableSimpleCamera setting from ClientDataCache is passed on, and the
                 // awaited result goes straight to ProcessCameraResult.
                 var task = CameraManager.TakePhoto(ClientDataCache.DisableSimpleCamera);
@@ -154,8 +191,34 @@
             }
         }
 
-        private void DeleteImageButton_Clicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Returns true when the current photo may be replaced or deleted. The user is only asked
+        /// when ConfirmImageChange is set and there is a photo to lose.
+        /// </summary>
+        private async Task<bool> ConfirmChange(String title, String message, String accept)
+        {
+            if (!ConfirmImageChange || !HasImage)
+                return true;
+
+            // DisplayAlert belongs to Page, so look for the page that holds this control.
+            Element host = this;
+            while (host != null && !(host is Page))
+                host = host.Parent;
+
+            // Without a page there is nobody to ask, and the action goes ahead.
+            if (host == null)
+                return true;
+
+            return await ((Page)host).DisplayAlert(title, message, accept, "Cancel");
+        }
+
+        private async void DeleteImageButton_Clicked(object sender, EventArgs e)
+        {
+            if (!await ConfirmChange("Delete image?",
+                                     "The current image will be removed from this response.",
+                                     "Delete"))
+                return;
+
             // The old ResponseItem is not cleared; the control simply stops referring to it.
             ResponseItem = new ResponseItem();
             ImageCaptured = false;
